The truck tests check each contact button only once: the truck drives onto the bin or the dumping site, the button shows, the truck leaves and the button hides. A button that fails to come back when the truck returns to the site would still pass. The traffic test also never covers the truck coming back to the AI car during the one-second wait before the car drives on. Both gaps should be covered. A few timing checks should also be tighter: the truck stays held during the parking guide, and the completion dialog does not appear early.

Two tests do the same thing with a contact button. The Level1 collect test enters the Bin, asserts BinBtn is on, exits, and asserts it is off. The Level2 drop test does the same with DumpingSite and DropBtn. Each runs that pattern exactly once and then clicks the button through the script. The tests therefore prove that the button appears the first time the truck arrives and hides when it leaves. They never prove that it appears again. A trigger script that clears a one-shot flag on exit, or disables itself after the first contact, would pass both tests while leaving the player without a button on a second approach. In play that second approach is common: the driver overshoots the bin, backs out and tries again.

The fix I want is a small helper that drives the truck onto a site and off again a given number of times. It checks on every pass that the button shows on entry and hides on exit. I plan to give it a default of two visits. The two existing tests then call it with their site and button names, and each gains the re-entry check without repeating the four lines. Making the visit count a parameter lets a later test ask for more passes, or for one pass where a site is meant to be used only once, without another copy of the loop. I do not want to add a separate pair of re-entry tests. That would duplicate the Load and the contact set-up, and the click that follows would no longer run after a realistic approach.

Both call sites use Obj for the site and On for the button, so the helper uses exactly those calls. It looks the site up through Obj on each pass rather than caching it, which matches how the tests already write Engine.Enter(Truck, Obj("Bin")). Under the present lines, the Level1 test makes one Enter and one Exit against the Bin before BinBtnClicked. Under the new lines it makes two of each, with four assertions instead of two. The click then happens with the truck off the bin, as it does now, because every pass ends with an Exit.

While I am in those tests, the completion checks can be tighter. The Level1 test expects level_complete_anim to turn on 14 s after the click and level_complete to follow 7.9 s later. The Level2 drop test uses 6 s and 2.9 s. If the dialog is already on when the animation starts, the second Expect may still pass, depending on how Expect treats a state that is already reached. So right after the animation turns on I assert that level_complete is still off. That follows directly from the timings the comment states, so it adds no new assumption about the game.

The reverse-parking test asserts Frozen only at the start and asserts it false at the end, once Image5 goes off. Its comment says that Image5 going off is what frees the truck. A script that released the Rigidbody early, for example when Image2 appears, would pass today. I add an assertion that the truck is still frozen once Image5 is on, which is the last point before the release the comment describes. This needs no new timing; it sits after the existing Expect("Image5", true, 2) and the Image4 check.

The traffic test covers a stop, a distraction from another AICars-tagged car, a two-second hold, and a resume between 0.9 and 1.1 s after the truck leaves. It does not cover the truck coming back inside that window. The likely cause of a bug there is a delayed resume, probably an Invoke or a coroutine, that is started on exit and not cancelled on re-entry. The car would then pull away into the truck when the first delay expires. A new test should pin down that behaviour: after a re-entry, the car stays put and the timer restarts from the final exit.

The new test loads Level9, waits one second as the existing test does so the car is moving, and enters the truck. It records the position, exits, and re-enters after 0.5 s, which is well inside the 0.9 s lower bound. It then runs two seconds. That is long past the point where a stale resume from the first exit would have fired: 0.5 s remain of that wait, and the resume window ends at 1.1 s. The car must not have moved, and its splineMove tween must not be playing. After the final exit the test repeats the existing timing check: unmoved at 0.9 s, further along z after another 0.2 s.

To make the numbers concrete: with a stale timer, the car would start moving about 1 s after the first exit, which is 0.5 s into the two-second hold. The Assert.Equal on position would then fail. With a correct script, the position at the end of the hold equals the recorded one, and the z coordinate grows only after the second exit plus roughly a second.

I take the stopped position right after Enter with no Run in between. The existing test does the same, because its two calls for the other car do not advance time either. So the recorded position is the one the car holds while waiting. I leave the other-car part out of the new test so that a failure points at the re-entry path alone.

I considered a helper for the traffic set-up too. The two traffic tests share the Load, the Obj lookup, the Run(1), the first Enter and the final timing checks, and a helper would hide the timing that the assertions depend on. The call is spelled out in both tests instead. None of the existing assertions are dropped or loosened. The button checks still run on the first visit, the completion Expect calls keep their values, and the original traffic test is unchanged.

The helper is a static method on the test class and its name is not used elsewhere, so nothing outside this class depends on it. It uses only Truck, Engine, Obj, On and Assert, which the class already defines or calls. No new imports are needed, and the file keeps its tab indentation and comment style.

@@ -13,20 +13,31 @@
 	static GameObject Truck => Obj("Truck");
 	static bool Frozen => Truck.GetComponent<Rigidbody>().isKinematic;
 
+	// Drives the truck onto the site and off again the given number of times, checking that the
+	// button shows on every visit and hides on every departure, not just the first.
+	static void ButtonFollowsContact(string site, string button, int visits = 2)
+	{
+		for (int i = 0; i < visits; i++)
+		{
+			Engine.Enter(Truck, Obj(site));
+			Assert.True(On(button));
+			Engine.Exit(Truck, Obj(site));
+			Assert.False(On(button));
+		}
+	}
+
 	[Fact]
 	public void CollectInLevel1PlaysAnimationThenCompletes()
 	{
 		Load("Level1");
-		Engine.Enter(Truck, Obj("Bin"));
-		Assert.True(On("BinBtn"));
-		Engine.Exit(Truck, Obj("Bin"));
-		Assert.False(On("BinBtn"));
+		ButtonFollowsContact("Bin", "BinBtn");
 		Script<LevelComplete>().BinBtnClicked();
 		Assert.True(Frozen && On("TruckAnim"));
 		Assert.False(On("TruckBody"));
 		// The completion animation starts 14 s after the click, and the dialog follows 7.9 s
 		// later.
 		Expect("level_complete_anim", true, 14);
+		Assert.False(On("level_complete"));
 		Expect("level_complete", true, 7.9f);
 	}
 
@@ -48,13 +59,11 @@
 	public void DropAtDumpingSitePlaysAnimationThenCompletes()
 	{
 		Load("Level2");
-		Engine.Enter(Truck, Obj("DumpingSite"));
-		Assert.True(On("DropBtn"));
-		Engine.Exit(Truck, Obj("DumpingSite"));
-		Assert.False(On("DropBtn"));
+		ButtonFollowsContact("DumpingSite", "DropBtn");
 		Script<LevelComplete_garbageContainer>().DropBtnClicked();
 		Assert.True(Frozen && On("GarbageDrop_Truck_animation"));
 		Expect("level_complete_anim", true, 6);
+		Assert.False(On("level_complete"));
 		Expect("level_complete", true, 2.9f);
 	}
 
@@ -70,6 +79,7 @@
 		Assert.False(On("Image1"));
 		Expect("Image5", true, 2);
 		Assert.False(On("Image4"));
+		Assert.True(Frozen);
 		Expect("Image5", false, 1.4f);
 		Assert.False(On("ReverseParkingCube") || Frozen);
 	}
@@ -98,4 +108,28 @@
 		Run(0.2f);
 		Assert.True(car.transform.position.z > stopped.z);
 	}
+
+	[Fact]
+	public void TrafficCarWaitsAgainWhenTruckReturnsBeforeItDrivesOn()
+	{
+		Load("Level9");
+		var car = Obj("AICar");
+		Run(1);
+		Engine.Enter(Truck, car);
+		var stopped = car.transform.position;
+		Engine.Exit(Truck, car);
+		// The truck comes back inside the one-second wait, so the car must not drive on when
+		// that first wait runs out.
+		Run(0.5f);
+		Engine.Enter(Truck, car);
+		Run(2);
+		Assert.Equal(stopped, car.transform.position);
+		Assert.False(car.GetComponent<splineMove>().tween.IsPlaying());
+		Engine.Exit(Truck, car);
+		// The wait restarts from the last time the truck leaves.
+		Run(0.9f);
+		Assert.Equal(stopped, car.transform.position);
+		Run(0.2f);
+		Assert.True(car.transform.position.z > stopped.z);
+	}
 }
